When the validity check of a freshly downloaded Kobunsho fails, for example on a passing connection problem, two things go wrong. The result is never filled in, because later runs see the Kobunsho as already held and skip the check. And the procedure may be completed in the very run that downloaded the document, though completion is meant to wait for a later run.

A later run should repeat only the missing check, without downloading again, report a failure as today, and count a success as a change. Completion should wait after a first download whether or not the check succeeds. The correction tool stays excluded.

RetrieveKobunsho does three jobs in a row: it gets the zip, stores it in the trace, and verifies it. The guard near its top returns as soon as AnkenTrace.Kobunsho is set and HasKobunshoZipFile is true. That is right for the download, since nothing needs fetching twice, but the same return also skips the verification further down. Verification is therefore only reachable in a run that has just obtained the zip.

The verification block catches its own exception, logs it, reports a message and goes on. VerifyResult stays null in that case. Its condition, VerifyResult == null, reads as though the check will be made whenever the result is missing, yet the early return means the next run never gets that far. A single failed call leaves the record without a result for as long as the Kobunsho and its zip are held.

The second problem sits in the same block. _kobunshoIsDownloadedThisTime is assigned as the last statement of the try, after VerifyKobunsho has returned. If opening the archive or verifying throws, the flag is never set. The flag is what makes CompleteTetsuzuki wait for a later run, and its name speaks of the download, not of the check. So a failed check removes the wait, which is the reverse of what anyone would want.

Take a case with status 49, no Kobunsho held, a download that works and a verification that throws. Under the present lines the zip is stored, GotData.Kobunsho is set, the error is reported, and _kobunshoIsDownloadedThisTime stays false. CompleteTetsuzuki then runs without that guard stopping it, and if its other guards pass, the procedure ends in the same call. Under the new lines the flag becomes true before the check starts, so the same exception gives the same message but completion waits.

Now take the next run on that trace, still at status 49, with the Kobunsho and zip in place and VerifyResult null. Today the second guard returns and nothing happens. With the change, that branch calls the verification and then returns. If the check succeeds, VerifyResult is filled and Changed turns true; if it throws again, the same message is reported and the next run has another chance. Nothing is downloaded in either case.

The simplest alternative is to delete the early return and let control fall through to the verification. The inner condition would skip the download, but the lines after it would still set GotData.Kobunsho and run SaveKbsBkup on every run, even with nothing new. Changed would then be true for each held document. I prefer a separate branch for the held case that does the check and leaves, so those two side effects stay tied to an actual retrieval or its local fallback.

To call the check from two places it needs a method of its own. VerifyKobunsho holds the existing try and catch with the same message, and starts by returning when there is no Kobunsho or when a VerifyResult is already stored. That guard matters for the held case, because most held documents probably have their result already and must not cause another exchange with the session.

I take the download out as well, into DownloadKobunshoZip. Once RetrieveKobunsho has to choose between obtaining and only verifying, the long nested catch with its local fallback hides that choice. The fallback keeps its rule: if the session call throws and a zip exists locally, its bytes are used; otherwise the download error is set, the message is logged and reported, and the step ends. Storing stays where it is, since it needs no change.

The method returns a bool and hands the bytes back through an out parameter. Returning the array alone, with null for failure, would look shorter, but it would turn a null answer from the session into a silent stop with no error reported. Today such an answer goes on to the storing step, and with the bool it still does.

Where the flag is set needs care. I keep it under the existing condition, meaning a Kobunsho is present and has no VerifyResult, and only on the path that obtained the zip in this call. The repeated check does not set it. If it did, a document whose verification always fails would postpone completion on every run and the procedure could never end. As it stands, a repeat that fails has no more effect on completion than a failed check has now.

A failed verification also keeps leaving _bDownloadError alone. Setting it would be another way to hold completion back, but the caller reads HasDownloadError together with a status above 50, so widening its meaning could reach beyond this step. I leave it to mean what it means today.

The success of a repeated check has to be noticeable outside. The caller tests Changed after RetrieveContents, probably to decide whether the trace is saved, so a VerifyResult filled in without any flag could be lost. I add KobunshoVerify with the value 256, the next power of two after MishikkouComplete at 128. A first run that both obtains and verifies then carries 16 and 256 together, and Changed is true there just as before.

The IsHosei guard has to come before the new branch. Today it follows the early return, and the order makes no difference because both paths simply leave. With verification reachable for held documents, the old order would let the correction tool start a check it is meant to stay out of. The status guard remains first, so the repeat only happens at 49 and 50. A persistent failure is thus reported again on each run at those statuses, which is honest, as the result is still missing.

Three comments stop being true and need new wording. The one in RetrieveContents calls the flag a first-verification flag, the one above the guards in CompleteTetsuzuki says the Kobunsho must not be first verified in this call, and the summary on the field speaks of having carried out completion after the download. All three should speak of obtaining the document.

Tests should pin down a first run whose verification throws: no completion call, one reported message, VerifyResult null. A second run on the same trace with a fresh retriever should make no download call, store the result and give Changed true. A run with a result already stored should neither verify nor set Changed through this step, and a run with isHosei true should do nothing here. The local fallback also deserves a case where the download throws while a zip exists, since that code moves.

@@ -99,6 +99,7 @@
 			CompleteTetsuzuki = 32,
 			Mishikkou = 64,
 			MishikkouComplete = 128,
+			KobunshoVerify = 256,
 		}
 
 		/// <summary>
@@ -137,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// 公文書ダウンロードの後で完了処理まで行ったかどうか
+		/// 公文書を今回はじめて取得したかどうか(有効性確認の成否は問わない)。
+		/// When set, CompleteTetsuzuki waits for a later run.
 		/// </summary>
 		private bool _kobunshoIsDownloadedThisTime;
 
@@ -157,7 +159,7 @@
 				throw new ArgumentNullException("AnkenTrace");
 
 			// RetrieveKobunsho must run before CompleteTetsuzuki, because completion needs the zip
-			// file and reads the first-verification flag that RetrieveKobunsho sets.
+			// file and reads the first-download flag that RetrieveKobunsho sets.
 			try
 			{
 				this._curJK = evalJK;
@@ -480,53 +482,21 @@
 			if (this.EvalShoriJokyo.ShoriJokyo != 49 && this.EvalShoriJokyo.ShoriJokyo != 50 )
 				return;
 
+			if (this.IsHosei) // 補正ツールでは公文書操作は対象外とする
+				return;
+
+			// 取得済みの場合は、まだ結果のない有効性確認だけを行う
 			if (this.AnkenTrace.Kobunsho != null && this.AnkenTrace.HasKobunshoZipFile())
-				return;
-
-			if (this.IsHosei) // 補正ツールでは公文書操作は対象外とする
-				return;
+			{
+				this.VerifyKobunsho();
+				return;
+			}
 
 			if (this.AnkenTrace.Kobunsho == null || !this.AnkenTrace.HasKobunshoZipFile())
 			{
-				byte[] zipData = null;
-
-				try
-				{
-					zipData = this.TSession.RetrieveKobunsho(this.AnkenTrace.ShinseiBango);
-				}
-				catch (Exception ex)
-				{
-					// When the download fails but a zip from an earlier run exists locally, its
-					// bytes are used instead and processing continues as if downloaded.
-					bool bSuccessPostProcess = false;
-
-					/* #0044 2009/06/03
-					 * 公文書のダウンロードに失敗しても、ローカルに保存されているデータが
-					 * 後処理に成功していれば続行可能にする
-					 */
-					try
-					{
-						if (this.AnkenTrace.HasKobunshoZipFile())
-						{
-							// ファイルがあったらロード
-							zipData = File.ReadAllBytes(this.AnkenTrace.KobunshoZipFullPath);
-							bSuccessPostProcess = true;
-						}
-					}
-					catch (Exception exInner)
-					{
-						Log.Write(exInner);
-					}
-
-					if (!bSuccessPostProcess)
-					{
-						this._bDownloadError = true;
-						string m = String.Format("申請番号({0})の公文書ダウンロードに失敗しました", this.AnkenTrace.ShinseiBango);
-						Log.Write(ex, m);
-						ShoriJokyoAppErrorReport.AddError(m);
-						return;
-					}
-				}
+				byte[] zipData;
+				if (!this.DownloadKobunshoZip(out zipData))
+					return;
 
 				try
 				{
@@ -577,22 +547,10 @@
 			if (this.AnkenTrace.Kobunsho != null &&
 				this.AnkenTrace.Kobunsho.VerifyResult == null) // ダウンロードできて、認証結果がなかったら取得
 			{
-				try
-				{
-					// Verification runs once, while VerifyResult is null. The first-time flag is
-					// set only after it succeeds, which makes CompleteTetsuzuki wait for a later
-					// run.
-					var archive = KobunshoArchive.Open(this.AnkenTrace.KobunshoExpandDirFullPath);
-					var verifier = new KobunshoTokinetVerifier();
-					this.AnkenTrace.Kobunsho.VerifyResult = verifier.VerifyKobunsho(this.TSession, archive);
-					this._kobunshoIsDownloadedThisTime = true;
-				}
-				catch (Exception ex)
-				{
-					string m = String.Format("申請番号({0})の公文書の有効性確認処理に失敗しました", this.AnkenTrace.ShinseiBango);
-					Log.Write(ex, m);
-					ShoriJokyoAppErrorReport.AddError(m);
-				}
+				// The flag is set before verification, so CompleteTetsuzuki waits for a later run
+				// even when verification fails.
+				this._kobunshoIsDownloadedThisTime = true;
+				this.VerifyKobunsho();
 			}
 
 			try
@@ -602,6 +560,71 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// 公文書をダウンロードします. When the download fails but a zip from an earlier run exists
+		/// locally, its bytes are used instead and the result is still true.
+		/// </summary>
+		private bool DownloadKobunshoZip(out byte[] zipData)
+		{
+			zipData = null;
+
+			try
+			{
+				zipData = this.TSession.RetrieveKobunsho(this.AnkenTrace.ShinseiBango);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				/* #0044 2009/06/03
+				 * 公文書のダウンロードに失敗しても、ローカルに保存されているデータが
+				 * 後処理に成功していれば続行可能にする
+				 */
+				try
+				{
+					if (this.AnkenTrace.HasKobunshoZipFile())
+					{
+						// ファイルがあったらロード
+						zipData = File.ReadAllBytes(this.AnkenTrace.KobunshoZipFullPath);
+						return true;
+					}
+				}
+				catch (Exception exInner)
+				{
+					Log.Write(exInner);
+				}
+
+				this._bDownloadError = true;
+				string m = String.Format("申請番号({0})の公文書ダウンロードに失敗しました", this.AnkenTrace.ShinseiBango);
+				Log.Write(ex, m);
+				ShoriJokyoAppErrorReport.AddError(m);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 公文書の有効性確認を行います. Runs only while VerifyResult is null, so a failed
+		/// verification is tried again on the next run.
+		/// </summary>
+		private void VerifyKobunsho()
+		{
+			if (this.AnkenTrace.Kobunsho == null || this.AnkenTrace.Kobunsho.VerifyResult != null)
+				return;
+
+			try
+			{
+				var archive = KobunshoArchive.Open(this.AnkenTrace.KobunshoExpandDirFullPath);
+				var verifier = new KobunshoTokinetVerifier();
+				this.AnkenTrace.Kobunsho.VerifyResult = verifier.VerifyKobunsho(this.TSession, archive);
+				this.SetGotData(GotData.KobunshoVerify);
+			}
+			catch (Exception ex)
+			{
+				string m = String.Format("申請番号({0})の公文書の有効性確認処理に失敗しました", this.AnkenTrace.ShinseiBango);
+				Log.Write(ex, m);
+				ShoriJokyoAppErrorReport.AddError(m);
 			}
 		}
 
@@ -663,7 +686,7 @@
 		private void CompleteTetsuzuki(bool confirmedKobunsho)
 		{
 			// Every guard must pass: not Hosei, status 49 or 50, no download error so far on this
-			// instance, a zip file present, and the Kobunsho not first verified in this call.
+			// instance, a zip file present, and the Kobunsho not first obtained in this call.
 			if (this.IsHosei)
 				return;
 
